The Mastermind localisation ties each on-screen text to a child position in the language XML through 28 hard-coded lines. When an entry is added, removed or commented in the XML files, the positions shift. Today the only fix is to change and rebuild code. The mapping should be adjustable per scene object in the inspector. It must default to exactly today's positions so nothing changes until someone edits it.

Right now `PromeniJezik` loads the XML for the current `jezik`, takes `doc.FirstChild` as `cvor`, and fills `Tekstovi[0]` through `Tekstovi[27]` from 28 separate statements. Each statement has a literal child index: 77 three times, 78 twice, 79, 81, 82, 84, then 85 up to 102, and finally 110. The existing comment already warns that any node placed before an entry shifts every later index. So the weakness is not that the numbers are wrong. It is that they can only be corrected by editing the code. `SrediArapski` also hard-codes the count, looping `i < 28` no matter how many texts were actually assigned.

I want a public `int[] Indeksi` on the component, with one entry per text: `Tekstovi[i]` gets `cvor.ChildNodes[Indeksi[i]].InnerText`. Its initializer holds exactly the 28 current values in the current order. Unity fills a new serialized field on existing scene objects from the field initializer, so probably every existing scene keeps today's behaviour without being touched. The scene setup creates 28 texts for this component, which matches the default length. The 28 assignments then collapse into one loop over `Indeksi.Length`.

There are other ways to do this. I could look entries up by element name, which would survive inserted nodes entirely. But the XML files are addressed only by position here. I don't know that their element names are unique or stable, and changing the lookup scheme would touch every language file. A serialized index table keeps the stored format untouched and only moves the constants to where a designer can reach them.

`SrediArapski` must reshape exactly the texts that were assigned, so its loop bound becomes `Indeksi.Length` as well. Otherwise a shortened table would leave untouched texts being reshaped on every switch to Arapski, and a longer one would leave assigned Arabic text unshaped. The comments describing "fixed child indexes", "Tekstovi 0..27", "at least 28 entries" and "exactly 28 entries" become false, so they need rewording in terms of `Indeksi`. Some edge cases behave as before. An index past the node count makes the `XmlNodeList` indexer return null, and the `.InnerText` access throws just as an out-of-range literal would today. If `Indeksi` is longer than `Tekstovi`, the array access throws, matching today's behaviour with fewer than 28 texts. The font and material loop still covers every entry of `Tekstovi` and stays as it is.

Take the default table first. `Tekstovi[5]` still gets child 79 and `Tekstovi[27]` still gets child 110, identical to the current statements. For Arapski, all 28 are still reshaped. Now suppose a translator adds a comment before the last entry and a designer sets the last entry of `Indeksi` to 111 in the inspector. `Tekstovi[27]` then gets child 111 with no rebuild, where today it would show whatever node sits at 110. If the table is cut to 27 entries, `Tekstovi[27]` keeps its scene text and `SrediArapski` leaves it alone. A test should pin down that the default table reproduces all 28 current assignments. It should also check that a custom table drives both the assignment and the Arabic reshaping count.

@@ -1,8 +1,9 @@
 /*
  * Applies localized text to Tekstovi. It first picks the Thai font and material when PlayerPrefs
  * jezik is Tajlandski, or the normal pair otherwise. It then loads the XML resource
- * LokIksOksMasterMind/<jezik> and copies the InnerText of fixed child indexes of the document's
- * first node into Tekstovi 0..27. For Arapski, the texts are then reshaped with ArabicFixer.Fix.
+ * LokIksOksMasterMind/<jezik> and copies the InnerText of the child indexes listed in Indeksi of
+ * the document's first node into the matching Tekstovi entries (0..27 with the default table).
+ * For Arapski, the texts are then reshaped with ArabicFixer.Fix.
  * Awake runs it once; PromeniJezik is public, so it can be run again after jezik changes.
  */
 using UnityEngine;
@@ -18,10 +19,20 @@
     public Material ThaiMat;
 
     /// <summary>
-    /// Needs at least 28 entries: the font loop covers every entry, but text is set only for the
-    /// first 28.
+    /// Needs at least as many entries as Indeksi (28 by default): the font loop covers every entry,
+    /// but text is set only for the first Indeksi.Length.
     /// </summary>
     public TextMesh[] Tekstovi;
+
+    /// <summary>
+    /// Child index in the XML root for each text: Tekstovi[i] gets the InnerText of child Indeksi[i].
+    /// Can be changed in the inspector when entries in the XML files move.
+    /// </summary>
+    public int[] Indeksi = {
+        77, 77, 77, 78, 78, 79, 81, 82, 84, 85,
+        86, 87, 88, 89, 90, 91, 92, 93, 94, 95,
+        96, 97, 98, 99, 100, 101, 102, 110
+    };
 
     TextAsset aset;
 
@@ -52,45 +63,20 @@
         XmlNode cvor = doc.FirstChild;
         // Child indexes count every child node, comments included, so adding a node before an
         // entry shifts every later index.
-        Tekstovi[0].text = cvor.ChildNodes[77].InnerText;
-        Tekstovi[1].text = cvor.ChildNodes[77].InnerText;
-        Tekstovi[2].text = cvor.ChildNodes[77].InnerText;
-        Tekstovi[3].text = cvor.ChildNodes[78].InnerText;
-        Tekstovi[4].text = cvor.ChildNodes[78].InnerText;
-        Tekstovi[5].text = cvor.ChildNodes[79].InnerText;
-        Tekstovi[6].text = cvor.ChildNodes[81].InnerText;
-        Tekstovi[7].text = cvor.ChildNodes[82].InnerText;
-        Tekstovi[8].text = cvor.ChildNodes[84].InnerText;
-        Tekstovi[9].text = cvor.ChildNodes[85].InnerText;
-        Tekstovi[10].text = cvor.ChildNodes[86].InnerText;
-        Tekstovi[11].text = cvor.ChildNodes[87].InnerText;
-        Tekstovi[12].text = cvor.ChildNodes[88].InnerText;
-        Tekstovi[13].text = cvor.ChildNodes[89].InnerText;
-        Tekstovi[14].text = cvor.ChildNodes[90].InnerText;
-        Tekstovi[15].text = cvor.ChildNodes[91].InnerText;
-        Tekstovi[16].text = cvor.ChildNodes[92].InnerText;
-        Tekstovi[17].text = cvor.ChildNodes[93].InnerText;
-        Tekstovi[18].text = cvor.ChildNodes[94].InnerText;
-        Tekstovi[19].text = cvor.ChildNodes[95].InnerText;
-        Tekstovi[20].text = cvor.ChildNodes[96].InnerText;
-        Tekstovi[21].text = cvor.ChildNodes[97].InnerText;
-        Tekstovi[22].text = cvor.ChildNodes[98].InnerText;
-        Tekstovi[23].text = cvor.ChildNodes[99].InnerText;
-        Tekstovi[24].text = cvor.ChildNodes[100].InnerText;
-        Tekstovi[25].text = cvor.ChildNodes[101].InnerText;
-        Tekstovi[26].text = cvor.ChildNodes[102].InnerText;
-        Tekstovi[27].text = cvor.ChildNodes[110].InnerText;
+        for (int i = 0; i < Indeksi.Length; i++) {
+            Tekstovi[i].text = cvor.ChildNodes[Indeksi[i]].InnerText;
+        }
         if (PlayerPrefs.GetString("jezik") == "Arapski") {
             SrediArapski();
         }
     }
 
     /// <summary>
-    /// Always reshapes exactly 28 entries, whatever the array length; it must run after the texts
-    /// are assigned.
+    /// Reshapes the first Indeksi.Length entries, the ones that get text, whatever the array length;
+    /// it must run after the texts are assigned.
     /// </summary>
     public void SrediArapski() {
-        for (int i = 0; i < 28; i++) {
+        for (int i = 0; i < Indeksi.Length; i++) {
             Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
         }
     }
